The audition leaderboard window asks for a page and for the player's own score once, then leaves both on screen however long it stays open. Scores move during an audition, so players read old numbers unless they change page. While the window is open, the page being viewed and the player's own score should renew themselves every 30 seconds by default, adjustable and possible to switch off in the inspector. A prefab button wired to OnClickBtnRefresh should do the same on demand, ignoring rapid clicks. If any reply shows the viewed page no longer exists, show the last page instead.

The window asks for data at a few moments only. OnShowWnd sends a GameMsg_C2S_GetMyAuditionScore, and RequestAuditionScoreList sends a page request when something calls it. Nothing in either place arranges a later request, so a player who opens the board and simply watches it keeps the numbers from the moment it opened. The player's own score is worse off, because its request sits inside OnShowWnd and not even a page change repeats it.

What is needed is a repeat of the two requests the window already knows how to send. The messages stay as they are: the page still goes out as a byte with the first-open flag, and the own-score message carries nothing extra. The server sees the same kinds of message, only more often, which is why the period has to be adjustable. I use 30 seconds as the default, and zero or less turns the repetition off.

To repeat a page request I have to know which page the player is on. At present the class keeps m_LastPage, but it passes nPage straight into the message and forgets it. I record the page in RequestAuditionScoreList and overwrite it with m_nCurPage when a reply is accepted. Recording at request time matters if a reply goes missing: the next refresh asks for the page the player was heading to, not the one they left.

For the timing I prefer a single delayed Invoke that every page request restarts, over a fixed repeating timer. With a fixed timer, a player who turns a page just before the tick gets two requests for the same page almost together. Restarting from each request means the refresh only fires after a full quiet period. It also keeps itself going, since the refresh goes through RequestAuditionScoreList and so schedules the next one.

An Update method with a counter would work too, but the base class UIWnd may have its own Update, and declaring another one here could hide it. That would have to be checked first. Invoke and CancelInvoke by method name avoid the question and do no work per frame.

The timer must live only while the window is shown. OnShowWnd sets a flag and schedules before it touches the list, because ReinitList or ShowList may lead a cell to request its page straight away, and that request must find the flag already set. Scheduling there also covers a reshow in which no cell asks for anything. OnHideWnd clears the flag and cancels the pending call, so a late request from a hidden window cannot start the cycle again.

The refresh also depends on a registered cell, just like the last-page click, which checks mAuditionScoreUnit before sending. LiveRoomAuditionScoreUnit calls both RequestSearch and DestorySearch, so there can be times with no cell. In that case the refresh returns without sending or rescheduling, and the next registered cell restarts the cycle through its own page request. I leave DestorySearch free of timer work, because a cell probably calls it while being torn down, and cancelling a timer on a window that is itself going away is asking for trouble.

Take a player on zero-based page 2 who stays there. Today one request for page 2 goes out, and half a minute later the screen is the same as it was. With the new behaviour and the default interval, 30 seconds after that request the window sends the own-score message and another request for page 2. If the player moves to page 3 at second 20, the pending refresh is cancelled and the next one, for page 3, is due at second 50.

Refreshing makes one weak spot in the reply handler easier to hit. Suppose the board shrinks while the player is on zero-based page 4 and a reply says m_nCurPage 4 with m_nTotalCount 3. The present code hands page 4 of 3 to InitScore, computes current as 5 against a total of 3, and sets m_LastPage to 2. The player is then on a page that does not exist. Whether the server already clamps such a page I would have to check, but the client should not rely on it.

With the new check, m_LastPage becomes 2 first, 4 is greater than 2, and the page last asked for is 4, not 2, so the window requests page 2 and leaves the cell alone. The follow-up reply with m_nCurPage 2 and total 3 passes the check and gives current 3. A board that empties works the same way: m_nCurPage 1 with a count of 0 makes total 1 and m_LastPage 0, so page 0 is requested.

That redirect must not be able to loop. If a server kept answering with an out-of-range page, an unconditional retry would send requests as fast as replies came in. Comparing the last requested page with m_LastPage stops this: once the last page itself has been asked for and the answer is still out of range, the reply is shown as it is today. The check applies to every reply, not only to refreshes, so a last-page click that relies on an outdated count also lands on the real last page.

A refresh reply can still cross with a page turn. If page 2 is being refreshed and the player moves to page 3 before the answer arrives, the page 2 data goes to whichever cell is registered until the page 3 reply replaces it. Turning pages quickly can already cause that overlap, and restarting the timer on each request keeps it rare. I do not drop replies whose page differs from the requested one, because that would discard a legitimate answer if the server adjusts the page itself.

The manual handler follows the shape of the existing click handlers, so a prefab button can call it by name. It ignores clicks within 3 seconds of the latest page request by default, measured with realtimeSinceStartup so a changed time scale does not stretch the limit. Counting from any page request, not only from a previous refresh, is deliberate: a page that has just been fetched does not need fetching again. An accepted click also restarts the automatic period.

A test should pin down that an open window with a registered cell sends both messages after the interval, that a page turn moves the deadline, and that hiding the window or setting the interval to zero sends nothing further. It should feed the handler page 4 with a count of 3 and expect one request for page 2 and no InitScore call, then answer that request out of range again and expect no further request. Two quick calls to OnClickBtnRefresh should produce at most one pair of messages.

@@ -2,8 +2,10 @@
  * Runs the audition leaderboard window. On show it rebuilds or reshows the list, hides the
  * empty-board tip and asks the server for the player's own score. A grid cell calls RequestSearch
  * to register itself and request its page. OnSearchResponse passes the reply into the registered
- * cell and sets the paging buttons and the page label. DestorySearch clears the registered cell;
- * after that, responses and first/last clicks are ignored.
+ * cell and sets the paging buttons and the page label. While the window is shown, the current page
+ * and the player's own score are requested again after every quiet interval, or when the refresh
+ * button is clicked. DestorySearch clears the registered cell; after that, responses, refreshes
+ * and first/last clicks are ignored.
  */
 using UnityEngine;
 
@@ -24,10 +26,39 @@
 	private UILabel m_LabelMyScore;
 	
 	/// <summary>
-	/// Zero-based index of the last page, taken from the latest response and used by the last-page
-	/// button.
+	/// Zero-based index of the last page, taken from the latest response. Used by the last-page
+	/// button and to leave a page that no longer exists.
 	/// </summary>
 	private int m_LastPage = 0;
+
+	/// <summary>
+	/// Seconds without a page request before the current page is requested again. Zero or less
+	/// turns the automatic refresh off.
+	/// </summary>
+	[SerializeField]
+	private float m_RefreshInterval = 30f;
+
+	/// <summary>
+	/// Refresh clicks are ignored for this many seconds after any page request.
+	/// </summary>
+	[SerializeField]
+	private float m_RefreshCooldown = 3f;
+
+	/// <summary>
+	/// Zero-based page a refresh asks for: the page requested last, corrected by the page the
+	/// response reports.
+	/// </summary>
+	private int m_RequestedPage = 0;
+
+	/// <summary>
+	/// Real time of the latest page request, used for the refresh cooldown.
+	/// </summary>
+	private float m_LastRequestTime = 0f;
+
+	/// <summary>
+	/// True between OnShowWnd and OnHideWnd; the refresh timer is only started while it is set.
+	/// </summary>
+	private bool m_RefreshActive = false;
 	
 	/// <summary>
 	/// initiate when the page list.
@@ -53,6 +84,12 @@
 	public override void OnShowWnd(WndData wndData)
 	{
 		m_TimeUp = false;
+
+		// Set before the list is touched, since a cell may request its page right away. The timer
+		// is started here too, for a reshown list whose cell sends no new request.
+		m_RefreshActive = true;
+		ScheduleRefresh();
+
 		if (mAuditionScoreList != null)
 		{
 			if (mAuditionScoreList.HasInit)
@@ -68,14 +105,16 @@
         m_TipsNoPage.gameObject.SetActive(false);
         m_TipsNoPage.text = SystemTips.GetTipsContent("LiveRoom_NoAuditionScore");
 
-		GameMsg_C2S_GetMyAuditionScore msg = new GameMsg_C2S_GetMyAuditionScore();
-		MainLogic.SendMsg(msg);
+		RequestMyScore();
 		
 		base.OnShowWnd(wndData);
 	}
 	
 	public override void OnHideWnd()
 	{
+		m_RefreshActive = false;
+		CancelInvoke("RefreshCurrentPage");
+
 		base.OnHideWnd();
 	}
 	
@@ -106,9 +145,19 @@
             if (total == 0)
                 total = 1;
 
+            m_LastPage = total - 1;
+
+            // The board can shrink below the page being viewed. Go to the last page instead, but
+            // only once: if the last page was already asked for, show whatever came back.
+            if (rankMsg.m_nCurPage > m_LastPage && m_RequestedPage != m_LastPage)
+            {
+                RequestAuditionScoreList(m_LastPage);
+                return;
+            }
+            m_RequestedPage = rankMsg.m_nCurPage;
+
             mAuditionScoreUnit.InitScore(rankMsg.m_nCurPage, total, rankMsg.mLiveRoomHotList);
             int current = rankMsg.m_nCurPage + 1;
-            m_LastPage = total - 1;
             bool left = true;
             bool right = true;
             if (total == 1)
@@ -146,8 +195,47 @@
 	/// </param>
 	private void RequestAuditionScoreList(int nPage)
 	{
+		m_RequestedPage = nPage;
+		m_LastRequestTime = Time.realtimeSinceStartup;
+
 		// The page is sent as a byte, together with the current first-open flag.
 		MainLogic.SendMsg(new GameMsg_C2S_GetLiveRoomAuditionScoreList(){ m_nPage = (byte)nPage, m_bIsFirstOpen = m_bIsFirstOpen});
+
+		// Every page request restarts the wait, so a refresh never follows right after a page turn.
+		ScheduleRefresh();
+	}
+
+	/// <summary>
+	/// Request the player's own score.
+	/// </summary>
+	private void RequestMyScore()
+	{
+		GameMsg_C2S_GetMyAuditionScore msg = new GameMsg_C2S_GetMyAuditionScore();
+		MainLogic.SendMsg(msg);
+	}
+
+	/// <summary>
+	/// Restart the wait for the next automatic refresh. Only cancels when the window is hidden or
+	/// the automatic refresh is turned off.
+	/// </summary>
+	private void ScheduleRefresh()
+	{
+		CancelInvoke("RefreshCurrentPage");
+		if (m_RefreshActive && m_RefreshInterval > 0f)
+			Invoke("RefreshCurrentPage", m_RefreshInterval);
+	}
+
+	/// <summary>
+	/// Request the own score and the current page again. Called by name from the timer. Without a
+	/// registered cell nothing is sent; the next RequestSearch starts the timer again.
+	/// </summary>
+	private void RefreshCurrentPage()
+	{
+		if (mAuditionScoreUnit == null)
+			return;
+
+		RequestMyScore();
+		RequestAuditionScoreList(m_RequestedPage);
 	}
 	
 	public void DestorySearch()
@@ -184,4 +272,16 @@
 		if (mAuditionScoreUnit != null)
 			RequestAuditionScoreList(m_LastPage);
 	}
+
+	/// <summary>
+	/// Refresh on demand. Clicks shortly after any page request are ignored, because the page has
+	/// only just been asked for.
+	/// </summary>
+	private void OnClickBtnRefresh()
+	{
+		if (Time.realtimeSinceStartup - m_LastRequestTime < m_RefreshCooldown)
+			return;
+
+		RefreshCurrentPage();
+	}
 }
